When this trigger panel is collapsed, nothing typed or loaded into it reaches the package's rules. The rules can then differ from one another while the panel is hidden. When the panel is shown again it displays the all-device rule's settings, but the individual rules keep their old triggers, dates and times. They only change field by field, as the user happens to touch each control.

Re-showing the panel should bring every rule into line with what it displays. Callers should also be able to request that same full copy explicitly, so the panel never shows settings that the rules do not have.

Every handler in this control follows the same pattern. It checks that the sender is the right kind of control, skips everything if `this.Visibility` is `Collapsed`, and otherwise loops over `sms_package_obj.Rules`, writing one field into each rule. The collapsed check is deliberate. While the panel is hidden, the package is probably being edited per device, and its values must not be pushed over every rule.

The gap is what happens when the panel comes back. Nothing reacts to the visibility change. Whatever the view shows at that moment is not written anywhere, whether it came from a `RefreshFromPackage` call made while collapsed or from the bound all-device rule. The caller builds the control and calls `RefreshFromPackage` on it. If that happens while the panel is collapsed, the date and list handlers run but return early. The checkbox handlers do not run at all, because they are hooked to `Click` and assigning `IsChecked` does not raise it.

Here is a concrete case. Two rules have `OnDateTimeHours` of 9 and 17, and the all-device rule has 12. A refresh while collapsed puts 12 in `cmbHours`. When the panel becomes visible, it reads 12, but the rules still hold 9 and 17. Worse, picking 12 in the list does not help, because `SelectionChanged` does not fire for the item that is already selected. The user has to choose another hour and then come back to 12. The checkboxes have the same problem: a date-time box that shows as ticked may be false in every individual rule.

What I want is a single operation that writes the whole view into every rule. It runs automatically when the panel goes from collapsed to not collapsed, and it is also public, so a caller can invoke it after switching modes in some other way. I call it `ApplyToAllRules`, because a caller has to be able to name it.

To detect the transition, I override `OnPropertyChanged` and look for `UIElement.VisibilityProperty` with an old value of `Collapsed` and a new value that is anything else. I could attach to `IsVisibleChanged` instead, but the handlers test `this.Visibility`, not `IsVisible`. An ancestor being hidden would fire `IsVisibleChanged` without this control's own `Visibility` changing, which would blur the rule the handlers already follow.

Hidden to Visible is deliberately not a trigger. While the panel is merely `Hidden`, the handlers still write, so the rules are already in step. I cast the old and new values to `System.Windows.Visibility` fully qualified, matching how the file already spells `System.Windows.Visibility.Collapsed`. That also avoids any doubt about the member named `Visibility`.

One new hazard comes with the override. A control built with the parameterless constructor has no package, and its visibility may still change, for example when its XAML or a parent collapses and reshows it. Until now nothing read `sms_package_obj` in that situation, because only the constructor that takes a package calls `Setup` to hook the handlers. The automatic apply therefore runs only when `sms_package_obj` is set, so that using the default constructor does not start throwing on a visibility flip. This check belongs with the new trigger, not with the existing handlers, which I leave as they are.

I do not want `ApplyToAllRules` to grow a second copy of every loop. Each handler's loop moves into a small private writer that takes the value and sets it on every rule. These are `WriteHoursToRules`, `WriteMinutesToRules`, `WriteRecurrenceToRules`, `WriteDateToRules`, and one per checkbox flag. The handlers keep their sender checks, null checks and collapsed checks, and call the writer. `ApplyToAllRules` reads each control and calls the same writers. The behaviour of the existing handlers does not change. The hour and minute values are still unboxed straight to `int`. The recurrence still goes through `GetReferenceRecurrentParameter` per rule, so each rule gets its own matching `RecurrentIntervals` entry or null.

The date handler used to test `SelectedDate != null` inside the loop for every rule. Hoisting that test outside the loop and calling the writer only when a date is present has the same effect: either every rule takes the date or none do.

`ApplyToAllRules` needs its own rules for values that have nothing to write, and I keep them consistent with the handlers. An empty recurrence, hour or minute selection leaves the rules alone, just as the handlers ignore a null `SelectedItem`. A cleared date leaves each rule's date alone. The checkboxes need one difference. The handlers call `IsChecked.Value` and would throw on an indeterminate box. For a bulk apply triggered by a visibility change, throwing would be far worse than skipping one field. So `ApplyToAllRules` writes a flag only when `IsChecked` has a value. The handlers keep their `.Value` calls and the comments that warn about them.

Write order in `ApplyToAllRules` is the four trigger flags first, then recurrence, date, hour and minute. That mirrors the order in which `RefreshFromPackage` loads them. If `SMSRule` setters react to `EventOnDateTime`, the flag is therefore set before the schedule fields, as probably happens when a user works top to bottom. Recurrence is applied whenever the list has a selection, whatever the date-time flag says, because that is what `cmbReOccurence_SelectionChanged` does today.

Some comments need to move or change. The file's header says that, unless the control is collapsed, each handler loops over the rules. That is still true, but it now needs a sentence saying that re-showing the control copies the whole view into every rule. The per-field comments inside the loops move with the code into the writers. The comments about `IsChecked.Value` and about the recurrence list not being reloaded stay at the call sites, where they still describe what the handler does. The `RefreshFromPackage` comment about handlers writing back when not collapsed remains accurate.

Here is a second example, this time with checkboxes. Two rules have `EventOnDateTime` false and true, and the all-device rule has true. A refresh while collapsed ticks `chkDateAndTime`. Today, showing the panel leaves the rules at false and true. After the change, showing the panel sets both to true. The other three flags, the recurrence and the schedule fields are made uniform in the same pass. If the panel is shown while already visible, or goes from Visible to Hidden and back, nothing extra is written.

A test should build a package with two rules that have differing hours, recurrences and flags, and construct the control with it. It should set `Visibility` to `Collapsed`, call `RefreshFromPackage`, then set it back to `Visible`, and assert that every rule now matches the all-device rule. It should also confirm that while the control stays collapsed, the rules are untouched. Further checks: an indeterminate checkbox leaves that flag unchanged rather than throwing; a cleared date leaves each rule's date as it was; and a control from the parameterless constructor can be collapsed and shown without an exception. Finally, calling `ApplyToAllRules` directly while collapsed still writes, since it is an explicit request.

@@ -4,7 +4,9 @@
  * checkboxes, date picker, recurrence list and hour and minute lists. Unless this control is
  * collapsed, each handler loops over the package's rules and writes the new value into each one.
  * RefreshFromPackage goes the other way, loading the all-device rule's values back into the
- * controls. The constructor that takes a package must be used, because the handlers read
+ * controls. When this control is shown again after being collapsed, ApplyToAllRules copies every
+ * value in the view into every rule at once, because nothing is written while it is collapsed.
+ * The constructor that takes a package must be used, because the handlers read
  * sms_package_obj.
  */
 using NGSolutionGlobals;
@@ -48,6 +50,50 @@
             Setup();
         }
 
+        /// <summary>
+        /// Writes every value currently shown in the load view into every rule of the package,
+        /// through the same writers the handlers use. A field with nothing to write (an
+        /// indeterminate checkbox, a cleared date or an empty list selection) leaves the rules
+        /// unchanged for that field. It writes even while this control is collapsed.
+        /// </summary>
+        public void ApplyToAllRules()
+        {
+            bool? dateAndTime = eventTriggeringLoad.chkDateAndTime.IsChecked;
+            if (dateAndTime.HasValue)
+                WriteDateAndTimeToRules(dateAndTime.Value);
+            bool? powerUp = eventTriggeringLoad.chkPowerUp.IsChecked;
+            if (powerUp.HasValue)
+                WriteScannerConnectToRules(powerUp.Value);
+            bool? runImmediately = eventTriggeringLoad.chkRunImmediately.IsChecked;
+            if (runImmediately.HasValue)
+                WritePackageDownloadToRules(runImmediately.Value);
+            bool? startSMS = eventTriggeringLoad.chkStartSMS.IsChecked;
+            if (startSMS.HasValue)
+                WriteServiceStartToRules(startSMS.Value);
+            if (eventTriggeringLoad.cmbReOccurence.SelectedItem != null)
+                WriteRecurrenceToRules((ParameterValue)eventTriggeringLoad.cmbReOccurence.SelectedItem);
+            if (eventTriggeringLoad.datePicker1.SelectedDate != null)
+                WriteDateToRules(eventTriggeringLoad.datePicker1.SelectedDate.Value);
+            if (eventTriggeringLoad.timePicker.cmbHours.SelectedItem != null)
+                WriteHoursToRules((int)eventTriggeringLoad.timePicker.cmbHours.SelectedItem);
+            if (eventTriggeringLoad.timePicker.cmbMinutes.SelectedItem != null)
+                WriteMinutesToRules((int)eventTriggeringLoad.timePicker.cmbMinutes.SelectedItem);
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // The handlers write nothing while this control is collapsed, so when it is shown
+            // again the whole view is copied into every rule at once.
+            if (e.Property == UIElement.VisibilityProperty
+                && (System.Windows.Visibility)e.OldValue == System.Windows.Visibility.Collapsed
+                && (System.Windows.Visibility)e.NewValue != System.Windows.Visibility.Collapsed
+                && this.sms_package_obj != null)
+            {
+                ApplyToAllRules();
+            }
+        }
+
         void Setup()
         {
             // Checkboxes use Click, which fires on user toggles but not when RefreshFromPackage
@@ -71,11 +117,16 @@
             {
                 if (this.Visibility != System.Windows.Visibility.Collapsed)
                 {
-                    foreach (SMSRule r in this.sms_package_obj.Rules)
-                    {
-                        r.OnDateTimeHours = (int)((e.Source as ComboBox).SelectedItem);
-                    }
-                }
+                    WriteHoursToRules((int)((e.Source as ComboBox).SelectedItem));
+                }
+            }
+        }
+
+        void WriteHoursToRules(int hours)
+        {
+            foreach (SMSRule r in this.sms_package_obj.Rules)
+            {
+                r.OnDateTimeHours = hours;
             }
         }
 
@@ -85,11 +136,16 @@
             {
                 if (this.Visibility != System.Windows.Visibility.Collapsed)
                 {
-                    foreach (SMSRule r in this.sms_package_obj.Rules)
-                    {
-                        r.OnDateTimeMinutes = (int)((e.Source as ComboBox).SelectedItem);
-                    }
-                }
+                    WriteMinutesToRules((int)((e.Source as ComboBox).SelectedItem));
+                }
+            }
+        }
+
+        void WriteMinutesToRules(int minutes)
+        {
+            foreach (SMSRule r in this.sms_package_obj.Rules)
+            {
+                r.OnDateTimeMinutes = minutes;
             }
         }
 
@@ -99,14 +155,19 @@
             {
                 if (this.Visibility != System.Windows.Visibility.Collapsed)
                 {
-                    foreach (SMSRule r in this.sms_package_obj.Rules)
-                    {
-                        // Each rule gets the matching entry from its own RecurrentIntervals rather
-                        // than the list's object, or null when its list has no entry with that
-                        // Value.
-                        r.RecurrentPattern = GetReferenceRecurrentParameter(r, (ParameterValue)(e.Source as ComboBox).SelectedItem);
-                    }
-                }
+                    WriteRecurrenceToRules((ParameterValue)(e.Source as ComboBox).SelectedItem);
+                }
+            }
+        }
+
+        void WriteRecurrenceToRules(ParameterValue pattern)
+        {
+            foreach (SMSRule r in this.sms_package_obj.Rules)
+            {
+                // Each rule gets the matching entry from its own RecurrentIntervals rather
+                // than the list's object, or null when its list has no entry with that
+                // Value.
+                r.RecurrentPattern = GetReferenceRecurrentParameter(r, pattern);
             }
         }
 
@@ -153,13 +214,18 @@
             {
                 if (this.Visibility != System.Windows.Visibility.Collapsed)
                 {
-                    foreach (SMSRule r in this.sms_package_obj.Rules)
-                    {
-                        // A cleared date is skipped, so each rule keeps its previous date.
-                        if((e.Source as Microsoft.Windows.Controls.DatePicker).SelectedDate!=null)
-                            r.OnDateTimeDate = (e.Source as Microsoft.Windows.Controls.DatePicker).SelectedDate.Value;
-                    }
-                }
+                    // A cleared date is skipped, so each rule keeps its previous date.
+                    if((e.Source as Microsoft.Windows.Controls.DatePicker).SelectedDate!=null)
+                        WriteDateToRules((e.Source as Microsoft.Windows.Controls.DatePicker).SelectedDate.Value);
+                }
+            }
+        }
+
+        void WriteDateToRules(DateTime date)
+        {
+            foreach (SMSRule r in this.sms_package_obj.Rules)
+            {
+                r.OnDateTimeDate = date;
             }
         }
         
@@ -170,12 +236,9 @@
             {
                 if (this.Visibility != System.Windows.Visibility.Collapsed)
                 {
-                    foreach (SMSRule r in this.sms_package_obj.Rules)
-                    {
-                        // IsChecked.Value assumes a two-state checkbox; an indeterminate null
-                        // state would throw InvalidOperationException.
-                        r.EventOnScannerConnect = (e.Source as CheckBox).IsChecked.Value;
-                    }
+                    // IsChecked.Value assumes a two-state checkbox; an indeterminate null
+                    // state would throw InvalidOperationException.
+                    WriteScannerConnectToRules((e.Source as CheckBox).IsChecked.Value);
                 }
             }
         }
@@ -186,12 +249,8 @@
             {
                 if (this.Visibility != System.Windows.Visibility.Collapsed)
                 {
-                    foreach (SMSRule r in this.sms_package_obj.Rules)
-                    {
-                        // Writes the service-start trigger into every rule; as above, a null
-                        // IsChecked would throw.
-                        r.EventOnServiceStart = (e.Source as CheckBox).IsChecked.Value;
-                    }
+                    // As above, a null IsChecked would throw.
+                    WriteServiceStartToRules((e.Source as CheckBox).IsChecked.Value);
                 }
             }
         }
@@ -202,13 +261,7 @@
             {
                 if (this.Visibility != System.Windows.Visibility.Collapsed)
                 {
-                    foreach (SMSRule r in this.sms_package_obj.Rules)
-                    {
-                        // Writes the run-on-download flag into every rule; this is the same flag
-                        // that the tab control's RefreshFromPackage copies from the package's
-                        // global data.
-                        r.EventOnPackageDownload = (e.Source as CheckBox).IsChecked.Value;
-                    }
+                    WritePackageDownloadToRules((e.Source as CheckBox).IsChecked.Value);
                 }
             }
         }
@@ -219,14 +272,47 @@
             {
                 if( this.Visibility != System.Windows.Visibility.Collapsed)
                 {
-                    foreach (SMSRule r in this.sms_package_obj.Rules)
-                    {
-                        // Turning the date-time trigger on here does not reload the recurrence
-                        // list, because RefreshFromPackage only sets that list when this flag is
-                        // already true.
-                        r.EventOnDateTime = (e.Source as CheckBox).IsChecked.Value;
-                    }
-                }
+                    // Turning the date-time trigger on here does not reload the recurrence
+                    // list, because RefreshFromPackage only sets that list when this flag is
+                    // already true.
+                    WriteDateAndTimeToRules((e.Source as CheckBox).IsChecked.Value);
+                }
+            }
+        }
+
+        void WriteScannerConnectToRules(bool value)
+        {
+            foreach (SMSRule r in this.sms_package_obj.Rules)
+            {
+                r.EventOnScannerConnect = value;
+            }
+        }
+
+        void WriteServiceStartToRules(bool value)
+        {
+            // Writes the service-start trigger into every rule.
+            foreach (SMSRule r in this.sms_package_obj.Rules)
+            {
+                r.EventOnServiceStart = value;
+            }
+        }
+
+        void WritePackageDownloadToRules(bool value)
+        {
+            // Writes the run-on-download flag into every rule; this is the same flag
+            // that the tab control's RefreshFromPackage copies from the package's
+            // global data.
+            foreach (SMSRule r in this.sms_package_obj.Rules)
+            {
+                r.EventOnPackageDownload = value;
+            }
+        }
+
+        void WriteDateAndTimeToRules(bool value)
+        {
+            foreach (SMSRule r in this.sms_package_obj.Rules)
+            {
+                r.EventOnDateTime = value;
             }
         }
 
